The goal visualization page respects the per-asset visualization setting: when it is disabled, Visualize sends the browser to Summary. Relationships, which supplies the network data for that page, ignores the setting. It still looks up the member's topology and returns JSON for a goal whose visualization is turned off, so the two actions disagree about the same asset.

Make Relationships follow the same setting. For a disabled asset it should answer with a 404 status and an empty body, and do none of the lookup work. Requests for enabled assets, and the Summary redirect, must behave as they do today.

Two actions here serve one feature. Visualize renders the page, and Relationships delivers the JSON that the page displays. Only Visualize asks _visualizationService.IsVisualizationEnabled(oidToken), and it redirects to Summary when the answer is false. Relationships goes straight from its opening brace to the topology lookup, so the setting has no influence on it at all. That missing question is the whole cause of the mismatch.

The consequence is easiest to see with one goal. Take an oidToken of "Goal:1234" for which IsVisualizationEnabled returns false. Under the present lines Visualize redirects to Summary, while a GET to Relationships with the same token starts reading configuration and goes on towards a JSON network. With the check in place, the second request ends at once with status 404 and no body. For a token such as "Goal:5678" where the service returns true, the check falls through and the first thing that runs is still the RetrieveString call for "topology".

This can happen without anyone typing addresses by hand. A member may have the page open when the setting is switched off, and the page may then ask for its data again. At that point a navigation to Visualize would land on Summary, but the data request still behaves as if the feature were on. The work done is also wasted, because no page that follows the setting is going to show the result.

I want the check as the very first statement in Relationships, ahead of the topology lookup. Placing it later would give the same response but would still read a per-member setting for nothing. The EstablishAssetContext attribute stays on the action, so the asset context is probably established before the body runs, just as it is for Visualize, which already makes the identical service call under the identical attribute. That makes me comfortable that the call is valid at this point.

The obvious thing to copy is the redirect to Summary, but it suits only a browser navigation. A script asking for JSON would probably follow the redirect silently and receive the summary page with a success status, then fail on parsing it. An empty network with status 200 is no better, since it claims that the goal has no relationships, which is a different statement from the feature being off. A 404 says that there is no network to fetch for this asset, and any ordinary request code treats it as a failure.

MVC offers HttpNotFound for this, but its result is not a JsonResult, so using it would mean widening the return type of Relationships to ActionResult. The action is public, and code that calls it directly, a unit test for instance, may rely on the declared type. I prefer to keep the signature and set the status on the response, then return a JsonResult whose data is null. JsonResult writes no content for null data, so the body is really empty and not the word null.

Two details matter in that small response. JsonRequestBehavior.AllowGet has to be passed even though there is nothing to serialize, because JsonResult rejects GET requests by default before it looks at the data, and the caller would then see an exception where a 404 is intended. TrySkipIisCustomErrors should be set as well, since IIS may otherwise replace an error response with its own HTML page, which would contradict the promise of an empty body. I put these into a private method with a name that says what it means, so the action keeps just a condition and a return. The status comes from HttpStatusCode.NotFound, which needs the System.Net import.

The comments need to keep up with the behaviour. The file's opening comment mentions only the fallback of Visualize for disabled assets, so it would leave out half of the rule. The summary on Relationships says no more than that it calls the method, and its returns element is empty, which is a poor place to hide a 404. I also want the remark beside the redirect to mention that Relationships checks the same setting, because the two answers differ on purpose and someone may be tempted to make them identical.

A caller notices exactly one difference: a request to Relationships for a disabled asset gets a 404 where it used to get data. If some other screen fetches this network for assets with visualization turned off, it will now get nothing, and that still has to be checked. I consider it the right outcome all the same, since the setting is per asset and should not depend on which action is asked.

Tests should pin down both branches. With the service returning false, Relationships should set status 404, return a JsonResult with null data and never call RetrieveString. With it returning true, the topology lookup should happen and the status should be left alone. Such a test needs a controller context with a response object for the disabled case, because the status is set on Response. One more case should confirm that Visualize still redirects to Summary with the same oidToken when the setting is off.

@@ -4,9 +4,11 @@
  * from a node for the given oidToken and links workitem hubs. It then picks a theme hub or an epic
  * hub from the goal style setting before adding the ideas hub. It reads the asset type and member
  * from the context manager to fetch a per-member topology string, which it attaches to the
- * network. Visualize falls back to the Summary action when visualization is disabled for the
- * asset.
+ * network. Both actions follow the visualization setting of the asset. When it is disabled,
+ * Visualize falls back to the Summary action, and Relationships answers 404 with an empty body
+ * without reading the topology or building the network.
  */
+using System.Net;
 using System.Web.Mvc;
 using ElviRa.DocumentStorage;
 using ElviRa.Web.DomainServices;
@@ -47,13 +49,22 @@
         }
 
         /// <summary>
-        /// Calls Relationships method.
+        /// Supplies the relationship network that the Visualize page displays.
         /// </summary>
-        /// <param name="oidToken"></param>
-        /// <returns></returns>
+        /// <param name="oidToken">Token of the asset the network starts from.</param>
+        /// <returns>
+        /// The network as JSON, or an empty 404 response when visualization is disabled for the
+        /// asset.
+        /// </returns>
         [EstablishAssetContext("oidToken")]
         [HttpGet]
         public JsonResult Relationships(string oidToken) {
+            // Same setting as in Visualize, checked first so that a disabled asset costs neither
+            // the topology lookup nor the network. A redirect to Summary would hand HTML to a
+            // caller that expects JSON, so the answer here is a plain 404.
+            if (!_visualizationService.IsVisualizationEnabled(oidToken))
+                return NetworkNotFound();
+
             // Topology settings are keyed by the asset type token and the member's key cast to
             // int; a missing value becomes an empty string, so Configuration is never null.
             var config = _configs.RetrieveString("topology", _contextManager.AssetContext.AssetType.Token, (int)_contextManager.MemberContext.Key) ?? "";
@@ -82,12 +93,26 @@
         [HttpGet]
         public ActionResult Visualize(string oidToken) {
             // Disabled visualization sends the browser to Summary for the same oidToken instead of
-            // rendering the page.
+            // rendering the page. Relationships checks the same setting but answers 404, because
+            // it serves data and not a page.
             if (!_visualizationService.IsVisualizationEnabled(oidToken))
                 return RedirectToAction("Summary", new { oidToken });
             ViewData["assetSummary"] = _modelBuilder.Summary(oidToken);
             CreateCommonViewData(oidToken, Url.Action("visualize", new { oidToken }));
             return ViewWithAppropriateLayout("asset-relationships");
         }
+
+        /// <summary>
+        /// Answers a request for the network of an asset whose visualization is disabled.
+        /// </summary>
+        /// <returns>A JSON result without data; the response status is set to 404.</returns>
+        private JsonResult NetworkNotFound() {
+            Response.StatusCode = (int)HttpStatusCode.NotFound;
+            // Keeps IIS from replacing the empty body with its own HTML error page.
+            Response.TrySkipIisCustomErrors = true;
+            // Null data writes no body, but AllowGet is still required: MVC checks the request
+            // method before it looks at the data.
+            return Json(null, JsonRequestBehavior.AllowGet);
+        }
     }
 }
